When a capture source stops, callers of TorsaFen can only see that `IsRunning()` has turned false. They cannot tell whether the source was stopped on request, whether the camera was unplugged, or whether it failed to open at all. The underlying DirectShow source raises finish and error notifications, but they never reach the caller.

The wanted outcome has two parts. Callers that start a webcam can optionally receive those notifications. Callers that only poll can ask afterwards why the current source finished and what error text, if any, it reported. Existing calls to `StartWebCam` must keep working unchanged.

Today `StartWebCam` builds a fresh `VideoCaptureDevice` and picks the capability at `resolutionIndex`. It attaches the caller's `NewFrame` handler and calls `Start`. Nothing else is subscribed on the source. AForge's capture device also exposes `PlayingFinished`, which passes a `ReasonToFinishPlaying`, and `VideoSourceError`, which passes a `VideoSourceErrorEventArgs` with a `Description`. Both are raised from the capture thread and both are currently dropped. The only signal a caller has is `IsRunning()`. It collapses three different outcomes into one `false`: a normal stop through `StopWebCam`, a lost device, and a source that probably never managed to build its graph.

Two example cases show the gap. In the first, a caller starts camera 1 at resolution 1, calls `StopWebCam`, and polls until `IsRunning()` is false. Today that is all it learns. With the change, it also gets `LastStopReason()` returning `StoppedByUser` and `LastError()` returning null. In the second, the camera is unplugged mid-capture. Today the caller again sees only `IsRunning()` false. Afterwards `LastStopReason()` should report `DeviceLost`, which is probably what AForge passes in that case. A start that fails inside the library should leave its message in `LastError()`.

I want to serve both styles of caller. Some code is event-driven and would rather be told. The existing usage pattern is to start the camera and then poll `IsRunning()` in a wait loop. So `StartWebCam` gains two optional trailing parameters, `PlayingFinished` and `VideoSourceError`. They are named in the same style as the existing `NewFrame` parameter and default to null, so three-argument calls still compile and behave as before. Alongside them come two query methods, shaped like `IsRunning()`, that return the latest recorded reason and error for the current source. The delegate types and `ReasonToFinishPlaying` live in `AForge.Video`, which is already imported, so no new using is needed.

I considered only forwarding the caller's delegates and skipping any stored state. That fails the polling callers, and it also fails `StopWebCam`, which is `async void`. Nobody can await `StopWebCam`, so a stored reason is the only thing left to inspect once the source is gone. I also considered plain public events on `TorsaFen`. But the source and device list are static and shared by every instance, so instance events would fire only for whichever instance subscribed. Passing handlers per start matches how `NewFrame` already works.

Threading needs care because the notifications arrive on the capture thread while callers read from their own. I keep the reason as a nullable `ReasonToFinishPlaying?` and the error as a `String`, behind a private `statusLock`. A nullable struct is not read or written atomically, so the lock is not decoration. The internal handlers are attached before the caller's. AForge invokes subscribers in subscription order, so by the time a caller's `PlayingFinished` runs, `LastStopReason()` already returns the same value it was handed.

Stale sources are the subtle edge. `StartWebCam` stops a running source with `SignalToStop` and `WaitForStop` before replacing it. The old source's `PlayingFinished` fires before `WaitForStop` returns, so its reason would be recorded. The state must be cleared when the new source takes over. I do that clearing in the same locked block that assigns the new `videoSource`. The internal handlers also record only when `sender == videoSource`, compared under the lock. A source that `StopWebCam` is still winding down on the thread pool therefore cannot overwrite the status of a newer one. That holds even when `StartWebCam` has already replaced it, which is exactly the race the existing comment in `StopWebCam` guards against.

`StopWebCam` keeps `videoSource` pointing at `stoppingSource` through both awaits. So that source's `PlayingFinished` is recorded before the field is nulled, and the stored reason outlives the null. That is what makes the first example return `StoppedByUser` rather than null. The doc comment on `StopWebCam` should say so, because a caller polling `IsRunning()` will want to know when the reason becomes available. The class header comment also describes the public surface, so it gets a sentence about the optional callbacks and the two query methods.

The caller's delegates are attached to the new source only, just like `NewFrame`. A replaced source keeps its old subscribers, as it does today for frames. I do not detach them, because the old source has fully stopped by then and will not raise anything further. I guard the two caller subscriptions with null checks. Adding a null delegate is harmless in C#, but the checks make the optional nature obvious to a reader.

One library behaviour is worth noting rather than fixing. When AForge reports an error from its worker thread, the finish reason it passes afterwards is probably still `StoppedByUser`, its default. So callers should treat a non-null `LastError()` as the failure signal, not the reason alone. The reason is not guaranteed in every case, so I describe the query as the latest recorded value for the current source.

A test should pin down four things. Right after `StartWebCam` both queries return null. After `StopWebCam` and the wait on `IsRunning()`, `LastStopReason()` is `StoppedByUser` and `LastError()` is null. Passing a `PlayingFinished` lambda to `StartWebCam` sees the same reason the query later returns. A second `StartWebCam` on top of a stopped source clears the earlier reason. The existing three-argument calls should pass untouched.

@@ -3,7 +3,8 @@
  * one capture source at a time. The device list and the current source are static, so every
  * instance shares them. LoadWebCamList must run before LoadSupportedResolutions or StartWebCam,
  * which index its result by cameraIndex. StartWebCam replaces any running source, and StopWebCam
- * stops it on the thread pool.
+ * stops it on the thread pool. StartWebCam optionally forwards the source's finish and error
+ * notifications, and LastStopReason and LastError report the latest of each for the current source.
  */
 using AForge.Video;
 using AForge.Video.DirectShow;
@@ -17,6 +18,10 @@
     {
         private static FilterInfoCollection videoDevices;
         private static VideoCaptureDevice videoSource;
+        // Written from the capture thread and read by callers; guarded by statusLock.
+        private static readonly object statusLock = new object();
+        private static ReasonToFinishPlaying? lastStopReason;
+        private static String lastError;
 
         public List<String> LoadWebCamList()
         {
@@ -48,7 +53,8 @@
             return retList;
         }
 
-        public void StartWebCam(int cameraIndex, int resolutionIndex, NewFrameEventHandler NewFrame)
+        public void StartWebCam(int cameraIndex, int resolutionIndex, NewFrameEventHandler NewFrame,
+            PlayingFinishedEventHandler PlayingFinished = null, VideoSourceErrorEventHandler VideoSourceError = null)
         {
             // The old source is stopped fully before the new one for the same device starts.
             if(videoSource != null)
@@ -60,10 +66,24 @@
                 }
             }
 
-            videoSource = new VideoCaptureDevice(videoDevices[cameraIndex].MonikerString);
+            // The status of the previous source is cleared together with the switch to the new one.
+            lock (statusLock)
+            {
+                videoSource = new VideoCaptureDevice(videoDevices[cameraIndex].MonikerString);
+                lastStopReason = null;
+                lastError = null;
+            }
             videoSource.VideoResolution = videoSource.VideoCapabilities[resolutionIndex];
-            // The handler is attached before Start so that the first frame reaches it.
+            // The handlers are attached before Start so that the first frame, and any failure to
+            // open the device, reach them. The status handlers come first so that the recorded
+            // values are already set when the caller's handlers run.
             videoSource.NewFrame += NewFrame;
+            videoSource.PlayingFinished += OnPlayingFinished;
+            videoSource.VideoSourceError += OnVideoSourceError;
+            if (PlayingFinished != null)
+                videoSource.PlayingFinished += PlayingFinished;
+            if (VideoSourceError != null)
+                videoSource.VideoSourceError += VideoSourceError;
             videoSource.Start();
 
 
@@ -72,7 +92,8 @@
 
         /// <summary>
         /// async void returns to the caller at the first await. The source is still stopping after
-        /// that, so IsRunning may report true for a while.
+        /// that, so IsRunning may report true for a while. Once the source has finished,
+        /// LastStopReason reports the reason it was given, even after the source is cleared.
         /// </summary>
         public async void StopWebCam()
         {
@@ -111,5 +132,40 @@
             return isRunning;
         }
 
+        public ReasonToFinishPlaying? LastStopReason()
+        {
+            lock (statusLock)
+            {
+                return lastStopReason;
+            }
+        }
+
+        public String LastError()
+        {
+            lock (statusLock)
+            {
+                return lastError;
+            }
+        }
+
+        private static void OnPlayingFinished(object sender, ReasonToFinishPlaying reason)
+        {
+            lock (statusLock)
+            {
+                // A source that StartWebCam has already replaced must not overwrite the status.
+                if (sender == videoSource)
+                    lastStopReason = reason;
+            }
+        }
+
+        private static void OnVideoSourceError(object sender, VideoSourceErrorEventArgs eventArgs)
+        {
+            lock (statusLock)
+            {
+                if (sender == videoSource)
+                    lastError = eventArgs.Description;
+            }
+        }
+
     }
 }
